The "can spend" tile can be switched to full width, but its content gains nothing from it: the limit rows still run in one long column. The gear menu adds to the confusion. It always offers "Во всю ширину", even when the tile is already wide, and its hint promises more room for a chart this tile does not have.

When the tile is wide, its limits should stand in two columns with a clear gap. The width menu item and its hint should describe what a click will do in the current state. At normal width the list should look as it does now.

The tile already knows about two widths. The header comment names Широкая among the values it reads from the DataContext, and the gear menu wires an item to ПереключитьШирину. The content, however, does not react to the width. The строки control gets a style class, an item source and a visibility binding, and nothing about how the rows are arranged. An ItemsControl without its own panel stacks items vertically, so a tile that takes two places in the row probably just shows the same column with longer lines.

The menu item has a related gap. Its header is the fixed text "Во всю ширину" and its tip is the fixed "Плитка займёт два места в ряду — графику будет просторнее". With Широкая true, both describe something that has already happened, while the click presumably goes back to normal width, judging by the handler's name. The second half of the tip is wrong in either state: by its own summary this tile holds a header, a hint and limit rows, and no chart.

For the rows I make the layout depend on a style class, вДваСтолбца, bound to Широкая on the list itself. Two styles in the list's own Styles collection hang on that class: one replaces the items panel with a two-column UniformGrid, the other gives the item containers a side margin. The alternative is a converter that returns one of two panel templates, but then I would have to restate the ordinary vertical panel by hand. With a class, nothing of mine applies while Широкая is false, so the normal tile keeps whatever panel it has today.

The gap needs some care. UniformGrid divides its width evenly and puts neighbours edge to edge, so an amount on the left would touch a name on the right. I avoid relying on a spacing property of the grid, since I would have to check that the Avalonia version in use offers one. Instead each container gets 8 on both sides and the grid gets minus 8 on both sides. The outer margins cancel out, so the rows stay aligned with the header's left and right edges, and 16 remains in the middle.

Take a wide tile with 616 units of content width and five limits, each 20 high. Under the present lines that is five rows of 616, 100 high. Under the new ones the grid spans 632, each cell is 316, each row is 300 wide with 16 between the columns, and the five limits occupy three lines, 60 high. The order reads left to right and then down, so the first two limits share the top line. With Широкая false the same five limits are still one column, 100 high.

For the menu I bind both the header and the tip to Широкая through a small helper that picks one of two texts. With false the header is still "Во всю ширину", and the tip now says the limits will stand in two columns. With true the header becomes "Обычная ширина" and the tip says the tile returns to one place in the row. The flyout's items probably have no DataContext until the menu opens, so the helper also sets the normal-width text as FallbackValue; the item is then never blank, even if Широкая cannot be resolved. The Click subscription stays as it is, so the action behind the item does not change.

Some edge cases follow from the grid. An odd number of limits leaves the last cell empty. A single limit in a wide tile takes the left half only; I accept that, because it keeps the row the same width as it will have once a second limit appears. All grid lines share the height of the tallest row, so one wrapped name would loosen the others, which seems tolerable for short limit rows. With no rows at all the list is hidden by its existing ЕстьСтроки binding, and the grid never shows.

The selector for the margin matches ContentPresenter as a direct child of the list, the container a plain ItemsControl creates for data items. The rows come from Можно.Строки, so they are data rather than ready controls and should get that container. The summary and the header comment also need a word about the two columns, since they describe what the tile shows.

A test should build the tile with a DataContext that notifies about Широкая, then flip it both ways. It should pin a two-column grid with true and a single column again after false, the row order, and the 16 gap between columns. For the menu it should open the flyout in each state and check both texts, including that the chart is no longer mentioned.

@@ -3,14 +3,19 @@
  * hint text and a list of limit rows. Every value comes through bindings against the current
  * DataContext (Цель, Широкая and the Можно sub-object), so the tile itself holds no state. The
  * gear button's flyout wires two menu items to the class's ПереключитьШирину and СкрытьПлитку
- * handlers.
+ * handlers. Широкая also decides how the limit rows are laid out (one column or two) and what the
+ * width menu item offers.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using CybeRio.App.ViewModels;
 
 namespace CybeRio.App.Views;
@@ -18,7 +23,7 @@
 public partial class РазделГлавной : UserControl
 {
     /// <summary>Плитка «Можно потратить» на доске: заголовок с шестерёнкой (во всю ширину / скрыть с доски),
-    /// пояснение, пока строк нет, и сами строки лимитов.</summary>
+    /// пояснение, пока строк нет, и сами строки лимитов — в широкой плитке они стоят в два столбца.</summary>
     private Control ПостроитьПлиткуМожно()
     {
         var плитка = new Button();
@@ -35,9 +40,13 @@
         заголовок.Children.Add(подпись);
 
         var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        var воВсюШирину = new MenuItem { Header = "Во всю ширину" };
+        // The item names what the click will do, so both texts follow the current width.
+        var воВсюШирину = new MenuItem();
+        воВсюШирину.Bind(MenuItem.HeaderProperty, НадписьШириныМожно("Во всю ширину", "Обычная ширина"));
         воВсюШирину.Click += ПереключитьШирину;
-        ToolTip.SetTip(воВсюШирину, "Плитка займёт два места в ряду — графику будет просторнее");
+        воВсюШирину.Bind(ToolTip.TipProperty, НадписьШириныМожно(
+            "Плитка займёт два места в ряду — лимиты встанут в два столбца",
+            "Плитка снова займёт одно место в ряду — лимиты встанут в один столбец"));
         меню.Items.Add(воВсюШирину);
         var скрыть = new MenuItem { Header = "Скрыть с доски" };
         скрыть.Click += СкрытьПлитку;
@@ -71,6 +80,9 @@
 
         var строки = new ItemsControl();
         строки.Classes.Add("сумма");
+        // The class switches the two-column styles on; without it the list keeps its usual panel.
+        строки.BindClass("вДваСтолбца", new Binding("Широкая"), null);
+        ДобавитьСтилиДвухСтолбцовМожно(строки);
         строки.Bind(ItemsControl.ItemsSourceProperty, new Binding("Можно.Строки"));
         строки.Bind(Visual.IsVisibleProperty, new Binding("Можно.ЕстьСтроки"));
         // The factory ignores its arguments; each row control receives its СтрокаМожно item as
@@ -84,4 +96,31 @@
         плитка.Content = содержимое;
         return плитка;
     }
+
+    /// <summary>Половина просвета между столбцами лимитов в широкой плитке.</summary>
+    private const double ПоловинаПросветаМожно = 8;
+
+    /// <summary>Надпись, которая зависит от ширины плитки; пока ширина неизвестна — как для обычной.</summary>
+    private static Binding НадписьШириныМожно(string дляОбычной, string дляШирокой)
+    {
+        return new Binding("Широкая")
+        {
+            Converter = new FuncValueConverter<bool, string>(широкая => широкая ? дляШирокой : дляОбычной),
+            FallbackValue = дляОбычной,
+        };
+    }
+
+    /// <summary>Стили списка лимитов с классом «вДваСтолбца»: сетка в два столбца и просвет между ними.</summary>
+    private static void ДобавитьСтилиДвухСтолбцовМожно(ItemsControl строки)
+    {
+        // The negative margin cancels the outer half-gaps, so the rows stay flush with the header.
+        var сетка = new Style(x => x.OfType<ItemsControl>().Class("вДваСтолбца"));
+        сетка.Setters.Add(new Setter(ItemsControl.ItemsPanelProperty, new FuncTemplate<Panel>(
+            () => new UniformGrid { Columns = 2, Margin = new Thickness(-ПоловинаПросветаМожно, 0) })));
+        строки.Styles.Add(сетка);
+
+        var просвет = new Style(x => x.OfType<ItemsControl>().Class("вДваСтолбца").Child().OfType<ContentPresenter>());
+        просвет.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(ПоловинаПросветаМожно, 0)));
+        строки.Styles.Add(просвет);
+    }
 }
